When GraphicScreenLayout is given a tile, attribute or slot table that is too short, or a cell with no attribute byte behind it, it fails with a bare index or range error. Nothing says which table was at fault, how long it was or which cell was asked for, so a bad offset or slot map is slow to trace. These failures should be argument errors that name the table or coordinate and give the sizes, cell and tile number involved. Every call that succeeds today must keep returning the same result.

This class is pure geometry with nothing to log to, so the useful diagnostics are the ones its failures carry. At present it has none of its own. Every lookup is a plain index or slice into a span, and when the data is short the runtime complains in general terms. That is least helpful in ImageLayout, where tiles, attributes and ownSlot are all read in the same loop body and a failure in any of them looks the same.

I take the whole-table cases first. ImageLayout walks TileBytes cells, and the last of them, at column 31 and row 29, needs attribute byte 63. So fewer than 960 tile bytes or fewer than 64 attribute bytes can never succeed. With 63 attribute bytes, the present loop works through 924 cells and then fails at column 28, row 28 with an index error. If I check both lengths before the arrays are allocated, the same call fails at once with "The attributes table holds 63 bytes, but 64 are needed."

StorySecondaryAttributes has a similar shape: it slices the first StoryTopAttributeBytes, and a shorter span makes the slice throw a range error that does not mention the story or the 32 bytes. The same length check fits there, so one small private helper serves three calls. Longer input still passes, because the check only asks for a minimum. That matters because the attribute service hands over its full set of values, read from the ROM at AttributeBytes long.

The ownSlot table needs different treatment. The comment says it needs 256 entries, and demanding that up front is tempting. But a shorter table works today as long as no tile on the screen has a number past its end, and I don't want to break such a call for the sake of a nicer message. So the check belongs inside the loop, on the tile actually being looked up. With 128 entries and tile 200 in cell 37, the message gives tile 200, column 5, row 1 and the 128 entries. If every tile is below 128, the layout comes out as before.

For single cells, PaletteAt and SetPalette both go through AttributeIndex, which is the right place for the check. It only knows the column and row now, so it has to receive the table too. SetPalette holds a Span and PaletteAt a ReadOnlySpan, and the first converts to the second implicitly, so one signature covers both. The index is computed before anything is written, so a failing SetPalette leaves the table untouched.

A missing byte can have two causes, and the message should separate them. For column 0, row 16 against a 32-byte table, the index is 32: the cell is a real one and the table is short, so the error names attributes and says that byte 32 is needed while 32 bytes are held. For column 0, row 32 against 64 bytes, the index is 64 and the cell itself is off the 32x30 screen, so the error names row. Today both give the same index error.

I considered rejecting every off-screen cell and decided against it. Rows 30 and 31 have no tiles but do fall in the last row of attribute bytes, and a lookup there returns a value today. Column 32 at row 0 gives index 8, which is really the block at column 0, row 4; that is a doubtful answer, but it is an answer, and the editor may pass coordinates taken from a pointer position. Turning it into an exception would be a change of behaviour rather than better diagnostics. Only lookups that already fail get the new errors, and the comment on AttributeIndex should say so.

Exception types do change, and a caller could notice. An IndexOutOfRangeException from a lookup becomes an ArgumentException, or an ArgumentOutOfRangeException when the cell is off screen. The short slice in StorySecondaryAttributes goes from ArgumentOutOfRangeException to its base ArgumentException. I accept that, since the fault lies in what was passed in and an argument error can name the parameter. Any handler that catches the index error by type still has to be checked for, though one is unlikely around lookups like these.

The alternative of catching the runtime error and wrapping it would keep the checks out of the normal path, but in ImageLayout it would still not know which of the three spans had failed. Comparing lengths is cheap: two comparisons per call, plus one per cell for the slot table and one bounds test per palette lookup, over 960 cells.

Tests should pin down the boundaries: 63 and 64 attribute bytes and 959 and 960 tile bytes for ImageLayout, and 31 and 32 bytes for StorySecondaryAttributes. They should check that a short slot table passes when its tiles fit and otherwise fails with the tile number and cell in the text. For PaletteAt, row 15 must still work on a 32-byte table while row 16 names attributes, row 31 must still return a value on 64 bytes, and row 32 must name row. I would assert on the parameter name and the numbers, not on whole sentences.

@@ -22,8 +22,11 @@
     private const int StoryBoxBottom = 16;
 
     /// The top 32 attribute bytes of the screen, with the story box area cleared to palette 0.
+    /// Fewer than 32 bytes is an argument error.
     public static byte[] StorySecondaryAttributes(ReadOnlySpan<byte> attributes)
     {
+        RequireBytes(attributes, StoryTopAttributeBytes, nameof(attributes));
+
         var view = attributes[..StoryTopAttributeBytes].ToArray();
         // Even bounds stepped by 2 clear each quadrant of columns 4-21, rows 4-15, once, all
         // inside the top 32 bytes.
@@ -39,14 +42,24 @@
     public static ChrImageLayout ImageLayout(ReadOnlySpan<byte> tiles,
         ReadOnlySpan<byte> attributes, ReadOnlySpan<int> ownSlot, int ownCount)
     {
+        // The loop reads every tile byte and, in its last cells, attribute byte 63, so a shorter
+        // table can never succeed.
+        RequireBytes(tiles, TileBytes, nameof(tiles));
+        RequireBytes(attributes, AttributeBytes, nameof(attributes));
+
         var slots = new int[TileBytes];
         var palettes = new byte[TileBytes];
         var locked = new bool[TileBytes];
 
         for (var i = 0; i < TileBytes; i++)
         {
-            // ownSlot is indexed by tile number, so it needs 256 entries, and a negative value
-            // means no own slot.
+            // ownSlot is indexed by tile number, so it needs 256 entries to cover every tile, and a
+            // negative value means no own slot. A shorter one fails only on a tile past its end.
+            if (tiles[i] >= ownSlot.Length)
+                throw new ArgumentException(
+                    $"Tile {tiles[i]} at column {i % Columns}, row {i / Columns} is past the end of " +
+                    $"the slot table, which holds {ownSlot.Length} entries.", nameof(ownSlot));
+
             var own = ownSlot[tiles[i]];
             // With ownCount 40, tile 5 without a slot of its own goes to slot 45.
             slots[i] = own >= 0 ? own : ownCount + tiles[i];
@@ -57,8 +70,25 @@
         return new ChrImageLayout(Columns, Rows, slots, palettes) { CellLocked = locked };
     }
 
-    /// One byte covers a 4x4-tile block.
-    private static int AttributeIndex(int column, int row) => (row / 4 * 8) + (column / 4);
+    /// One byte covers a 4x4-tile block. Only a cell without a byte in the table fails: rows 30 and
+    /// 31 have attribute bits but no tiles, and are let through.
+    private static int AttributeIndex(ReadOnlySpan<byte> attributes, int column, int row)
+    {
+        var index = (row / 4 * 8) + (column / 4);
+        if (index >= 0 && index < attributes.Length) return index;
+
+        // Tell a bad cell from a short table, such as the story's top 32 bytes.
+        var columnOnScreen = column is >= 0 and < Columns;
+        var rowOnScreen = row is >= 0 and < Rows;
+        if (!columnOnScreen || !rowOnScreen)
+            throw new ArgumentOutOfRangeException(columnOnScreen ? nameof(row) : nameof(column),
+                $"Column {column}, row {row} is outside the {Columns}x{Rows} screen and has no byte " +
+                $"in an attribute table of {attributes.Length} bytes.");
+
+        throw new ArgumentException(
+            $"Column {column}, row {row} needs attribute byte {index}, but the table holds " +
+            $"{attributes.Length} bytes.", nameof(attributes));
+    }
 
     /// TL=0, TR=2, BL=4, BR=6.
     private static int Shift(int column, int row) => (row / 2 % 2 * 4) + (column / 2 % 2 * 2);
@@ -72,12 +102,12 @@
     }
 
     public static int PaletteAt(ReadOnlySpan<byte> attributes, int column, int row) =>
-        (attributes[AttributeIndex(column, row)] >> Shift(column, row)) & 0b11;
+        (attributes[AttributeIndex(attributes, column, row)] >> Shift(column, row)) & 0b11;
 
     /// Leaves every other quadrant's palette alone; false when nothing changed.
     public static bool SetPalette(Span<byte> attributes, int column, int row, int palette)
     {
-        var index = AttributeIndex(column, row);
+        var index = AttributeIndex(attributes, column, row);
         var shift = Shift(column, row);
         // Palettes outside 0-3 keep their low two bits, so 5 writes 1.
         var value = (byte)((attributes[index] & ~(0b11 << shift)) | ((palette & 0b11) << shift));
@@ -86,4 +116,12 @@
         attributes[index] = value;
         return true;
     }
+
+    /// Names the short table and both sizes, which a plain index error would not.
+    private static void RequireBytes(ReadOnlySpan<byte> table, int needed, string name)
+    {
+        if (table.Length < needed)
+            throw new ArgumentException(
+                $"The {name} table holds {table.Length} bytes, but {needed} are needed.", name);
+    }
 }
